The sales delivery note form can be extended by plugins only by adding whole new tabs. A plugin that needs one or two extra fields must put them on a tab of their own, away from the related data. There is also no place for a plugin to add its own action buttons or extra fields to the invoice prompt. Plugins should be able to add items to the header, to the General and additional-data tabs and to the invoice confirmation, and to add buttons next to the existing extra buttons. A form rendered without any of these must look exactly as it does today.

Today the only plugin hook in this component is the loop in BuildTabPages. It walks ExtraTabs and adds each entry after the General and Dades adicionals tabs at sequence 6. Everything else in the tree is fixed. BuildFormItems emits the header row, the tab pages and the edit buttons. BuildGeneralTab ends with the optional extra-info link. BuildDadesAdicionalsTab ends with the Notes memo. BuildFacturarItems ends with the optional print-option radio group. BuildExtraButtons renders the two ButtonSlot components for saved records.

The gap follows directly from that. A plugin that wants one more field next to the client or the shipping address has nowhere to put it except a new tab. A plugin that wants a "send by mail" button beside the built-in extra buttons, or an extra option in the invoice confirmation, has no hook at all. The component also has no way to accept such content. It declares no parameters of its own, so a caller that passes an unknown attribute name to it gets Blazor's usual failure when parameters are set, because no matching property exists.

The way to fix this is to let callers hand in render fragments, one for each section that makes sense to extend. I add five optional [Parameter] properties of type RenderFragment?: ExtraHeaderItems, ExtraGeneralItems, ExtraDadesAdicionalsItems, ExtraFormButtons and ExtraFacturarItems. Each is rendered at a fixed sequence at the end of its section with builder.AddContent, and only when it is not null. A plain RenderFragment matches what ExtraTabs already passes to AddContent, so plugins use one model for all hooks. I considered a RenderFragment<T> that hands the plugin the form or its controller. I left that out because the tab hook gives no context either, and the controller type is not something this class should expose to plugins here.

I also considered a single collection of fragments keyed by a section enum. That would need a new type, a lookup in each builder method and a stored format that plugins must learn. Separate named parameters are easier to discover and stay type-checked by name, and they fit the attribute-by-name style the fragment plugin uses when it creates this component.

Placement needs care because of sequence numbers. In BuildGeneralTab the last used number is 16, for the extra-info link, so the plugin items go at 17 after the if block. They render whether or not KeyDoc is positive, since a plugin field on a new document is a reasonable use. The row before them adds up to twelve columns (spacer 11 plus the one-column link) or is the spacer alone, so plugin items always begin on a fresh row. In BuildDadesAdicionalsTab the Notes item is sequence 19 and spans twelve columns, so plugin items at 20 also start a new row. That tab renders on demand, so these items are built only when the user opens the tab, the same as the built-in fields there.

The header is the awkward part. BuildFormItems uses 1 to 5 for the layout items, then 6 to 10 for DxFormLayoutTabPages and 11 to 17 for AdsEditFormButtons. No number is free between the state field and the tabs. I give the header hook sequence 6 and move the tab pages to 7 to 11 and the buttons to 12 to 18. Sequence numbers only need to be fixed per call site within one build method, and these remain constants, so the shift is harmless to Blazor's diff. The header row already fills twelve columns (2 + 1 + 1 + 6 + 2), so plugin header items wrap onto their own row above the tabs.

For buttons, BuildExtraButtons renders nothing for a new record and renders the two slots at 0 and 2 otherwise. Plugin buttons go at 4 inside the same branch. Actions attached to a delivery note almost always need the saved record, as the built-in slots do. A plugin button that worked on an unsaved note would behave unlike its neighbours. I update the comment so it states that plugin buttons follow the slots and share the new-record rule.

In BuildFacturarItems the date is 0, the show-invoice checkbox is 1 and the conditional radio group is 2. Plugin items go at 3. They do not depend on MostrarReportFactura, because a plugin option such as a due-date override has nothing to do with whether the invoice report is shown. The radio group can still drop out when the box is unchecked, and the plugin items simply move up visually. The sequence numbers stay stable.

I keep the print-choice prompt, the report viewer and the flyout without hooks. Their content is a single shared radio group or a viewer driven by GetReportAsync, and there is no clear need there yet. The point is extension points in the form and the invoice prompt, not everywhere.

What else has to change is mostly commentary. The file header and the class summary claim the class holds no state. It still holds none of its own, but it now receives these optional fragments as parameters, so both comments need to say so. The "Permeto afegir tabs per als plugins" remark in BuildTabPages gets a companion line pointing out that small additions can use the per-tab item parameters instead of a whole tab. The BuildExtraButtons comment needs the new sequence 4.

Compatibility comes from every new parameter defaulting to null. The fragment plugin sets only AlbaraVentaPkeys, FilterDto and the other attributes it already passes, none of which change. Other files call the static AddLayoutItem, whose signature and behaviour stay the same. Plugin authors in this assembly can in fact call AddLayoutItem inside their fragments to get identical item markup.

Take the default case first. A caller passes no new parameter. Under the present lines the header items, tabs at 6 and buttons at 11 render, then General ends at 16 and Dades adicionals at 19. Under the new lines the same components render in the same order with the same parameters. Only the tab pages and buttons sit at 7 and 12, and the five new AddContent calls are skipped because their fragments are null. The visible form is unchanged.

Now the second example. A plugin passes ExtraGeneralItems as a fragment that renders one six-column layout item for a delivery contact. Today that attribute cannot be passed at all, because the component has no property of that name. With the change it renders in the General tab after the extra-info row, as its own row beginning at column one. That happens on every render, whether KeyDoc is 0 or positive.

A test should pin down several things. With all five parameters null, the rendered markup matches the present form for a new and a saved record. Each supplied fragment appears in its section, after the last built-in item. ExtraFormButtons renders only when GetIsNewState() is false. ExtraFacturarItems renders both with MostrarReportFactura true and with it false. In the first case it comes after the radio group.

@@ -2,7 +2,9 @@
  * Builds by hand the Blazor render tree for a popup form that edits a sales delivery note, plus
  * its dialogs: an unsaved-changes prompt, a print-choice prompt, an invoice confirmation, a report
  * viewer and an extra-info flyout. Every value, visibility flag and event handler is read from or
- * routed to FormController, so this class holds almost no state of its own. BuildRenderTree nests
+ * routed to FormController, so this class holds almost no state of its own. Plugins can add items
+ * to the header, to either built-in tab and to the invoice prompt, and buttons next to the extra
+ * button slots, through optional fragment parameters. BuildRenderTree nests
  * fragments through the edit form, the layout, the tabs and the buttons. AddLayoutItem and
  * AddBinding repeat the same markup for each field, and the two print prompts share one radio
  * group, so they also share one selected print option.
@@ -30,11 +32,47 @@
 #pragma warning disable IDE0060, S1172, S110, S1481, S1186
 
 /// <summary>
-/// Holds no fields. Each render rebuilds the tree from FormController, so a change made by a
+/// Holds no state of its own apart from the optional plugin fragments below, which arrive as
+/// parameters. Each render rebuilds the tree from FormController, so a change made by a
 /// controller callback shows up on the next render.
 /// </summary>
 public class AlbaraVentaForm : AlbaraVentaFormBase
 {
+    /// <summary>
+    /// Optional plugin items rendered after the state field and before the tabs. The built-in
+    /// header already fills twelve columns, so these start on a row of their own.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ExtraHeaderItems { get; set; }
+
+    /// <summary>
+    /// Optional plugin items appended to the General tab, after the extra-info row. They render
+    /// for new and saved documents alike.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ExtraGeneralItems { get; set; }
+
+    /// <summary>
+    /// Optional plugin items appended to the Dades adicionals tab, after the notes. Like the rest
+    /// of that tab, they are built only once the tab is shown.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ExtraDadesAdicionalsItems { get; set; }
+
+    /// <summary>
+    /// Optional plugin buttons rendered after the two extra button slots. Like those slots, they
+    /// are left out for a new record.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ExtraFormButtons { get; set; }
+
+    /// <summary>
+    /// Optional plugin items appended to the invoice confirmation, after the print options. They
+    /// render whether or not the invoice is to be shown.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ExtraFacturarItems { get; set; }
+
     /// <summary>
     /// Emits six sibling components at sequence blocks 0, 10, 20, 30, 40 and 50. The gaps leave
     /// room for each component's parameters while keeping every sequence number fixed per call
@@ -218,25 +256,32 @@
             item.CloseComponent();
         });
 
-        builder.OpenComponent<DxFormLayoutTabPages>(6);
+        // Plugin header items follow the state field. The row above already adds up to twelve,
+        // so they wrap onto a new row before the tabs.
+        if (ExtraHeaderItems != null)
+        {
+            builder.AddContent(6, ExtraHeaderItems);
+        }
+
+        builder.OpenComponent<DxFormLayoutTabPages>(7);
         // OnDemand rendering builds a tab's content only when that tab is shown, so the
         // additional-data editors do not exist until the user opens that tab.
-        builder.AddComponentParameter(7, "RenderMode", TabsRenderMode.OnDemand);
-        builder.AddComponentParameter(8, "ActiveTabIndex", FormController.ActiveTabIndex);
-        builder.AddComponentParameter(9, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => FormController.ActiveTabIndex = value));
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildTabPages);
-        builder.CloseComponent();
-
-        builder.OpenComponent<AdsEditFormButtons>(11);
-        builder.AddComponentParameter(12, "IsPageForm", false);
+        builder.AddComponentParameter(8, "RenderMode", TabsRenderMode.OnDemand);
+        builder.AddComponentParameter(9, "ActiveTabIndex", FormController.ActiveTabIndex);
+        builder.AddComponentParameter(10, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => FormController.ActiveTabIndex = value));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)BuildTabPages);
+        builder.CloseComponent();
+
+        builder.OpenComponent<AdsEditFormButtons>(12);
+        builder.AddComponentParameter(13, "IsPageForm", false);
         // Whether the save button is usable depends only on FormController.GetCanSave().
-        builder.AddComponentParameter(13, "CanSave", FormController.GetCanSave());
-        builder.AddComponentParameter(14, "GuardarText", FormController.ShowTrad("Guardar"));
-        builder.AddComponentParameter(15, "CancelarText", FormController.ShowTrad("Cancel·lar"));
-        builder.AddComponentParameter(16, "OnClickTancar", EventCallback.Factory.Create<bool>(this, FormController.OnCancelFormClickAsync));
+        builder.AddComponentParameter(14, "CanSave", FormController.GetCanSave());
+        builder.AddComponentParameter(15, "GuardarText", FormController.ShowTrad("Guardar"));
+        builder.AddComponentParameter(16, "CancelarText", FormController.ShowTrad("Cancel·lar"));
+        builder.AddComponentParameter(17, "OnClickTancar", EventCallback.Factory.Create<bool>(this, FormController.OnCancelFormClickAsync));
         // The extra buttons slot is filled by BuildExtraButtons, which renders nothing for a new
         // record.
-        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)BuildExtraButtons);
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)BuildExtraButtons);
         builder.CloseComponent();
     }
 
@@ -253,6 +298,8 @@
         builder.CloseComponent();
 
         // Permeto afegir tabs per als plugins
+        // A plugin that only needs a few fields can use the extra item parameters of the
+        // existing tabs instead of adding a whole tab.
         foreach (var extraTab in ExtraTabs)
         {
             // Every extra tab uses the same sequence 6, which is the usual Blazor pattern for
@@ -405,6 +452,13 @@
                 item.CloseElement();
             });
         }
+
+        // Plugin items come last and start a new row, whether or not the extra-info link is
+        // shown.
+        if (ExtraGeneralItems != null)
+        {
+            builder.AddContent(17, ExtraGeneralItems);
+        }
     }
 
     private void BuildDadesAdicionalsTab(RenderTreeBuilder builder)
@@ -542,12 +596,19 @@
             AddBinding(item, 4, "Text", FormController.EditModel.Notes, value => FormController.EditModel.Notes = value, () => FormController.EditModel.Notes);
             item.CloseComponent();
         });
+
+        // The notes span all twelve columns, so plugin items start on a row of their own.
+        if (ExtraDadesAdicionalsItems != null)
+        {
+            builder.AddContent(20, ExtraDadesAdicionalsItems);
+        }
     }
 
     private void BuildExtraButtons(RenderTreeBuilder builder)
     {
-        // A new record gets no extra buttons. Otherwise both slots render, using sequences 0 and 2
-        // since AdsEditFormExtraButtons takes one parameter each.
+        // A new record gets no extra buttons. Otherwise both slots render at sequences 0 and 2,
+        // since AdsEditFormExtraButtons takes one parameter each, followed by any plugin buttons
+        // at sequence 4.
         if (!FormController.EditModel.GetIsNewState())
         {
             builder.OpenComponent<AdsEditFormExtraButtons>(0);
@@ -557,6 +618,11 @@
             builder.OpenComponent<AdsEditFormExtraButtons>(2);
             builder.AddComponentParameter(3, "ButtonSlot", ButtonSlot2);
             builder.CloseComponent();
+
+            if (ExtraFormButtons != null)
+            {
+                builder.AddContent(4, ExtraFormButtons);
+            }
         }
     }
 
@@ -606,6 +672,13 @@
         {
             AddLayoutItem(builder, 2, "", 12, content: _ => AddOpcionsImpresioRadioGroup);
         }
+
+        // Plugin items do not depend on the show-invoice checkbox. They sit after the print
+        // options when those are shown.
+        if (ExtraFacturarItems != null)
+        {
+            builder.AddContent(3, ExtraFacturarItems);
+        }
     }
 
     /// <summary>
